A row in the advanced card access window loses track of its own selection in two ways. When the chosen level changes, or the chosen level's secondary access info is replaced, nothing announces that IsRestricted may have changed, so a bound view can keep showing the old state. Choosing the level the row already holds also unmarks and remarks that level and overwrites PreviousSelectedLevel with the current one. IsRestricted should be announced whenever its value changes for either reason, and choosing the same level again should change and report nothing. Clearing a row must keep working as it does.

IsRestricted is computed on each read from SelectedLevel, its CardSecondaryAccessLevelInfo and the AccessLevelId in there, which has to be the string "-1". The answer is right whenever somebody asks. The trouble is that nobody is told to ask again: the property has no setter, and the SelectedLevel setter ends with SetValue for SelectedLevel alone. A view bound to IsRestricted reads it once and probably never again.

Take a row whose level has AccessLevelId "12" and move it to one with "-1". Today the getter goes from false to true, but the only names that go through SetValue are PreviousSelectedLevel and SelectedLevel. A restriction marker bound to IsRestricted stays off. Moving back the other way leaves it on. With the new setter, the same move ends by storing true under the IsRestricted name, which gives that property a notice in the same manner as every other one on the row.

The second fault sits in the same setter. It never compares the incoming level with the current one. Suppose the row went from Annex to Lobby and Lobby is then assigned again. The present lines set Lobby.IsSelected to false, copy Lobby into PreviousSelectedLevel, then set Lobby.IsSelected to true. The row now claims that Lobby replaced Lobby, Annex is forgotten, and anything watching IsSelected sees the level freed and taken again. With an early return, Lobby stays marked throughout and PreviousSelectedLevel is still Annex.

I want that return to apply to a non-null level only. Assigning null is how a row is cleared, and clearing removes the row from its parent. Whether assigning null to a row that is already empty reaches the parent depends on how SetValue treats equal values, which still has to be checked, so I let null follow the same path as before. There is nothing to unmark in that case, and PreviousSelectedLevel becomes null just as it does now. The comparison is by reference, because IsSelected lives on the instance: two separate items describing the same level still need their marks moved.

For the announcement, the obvious alternative is to turn IsRestricted into an ordinary stored property assigned from the setter. I don't want that. The getter currently answers from the live secondary info, and a stored answer would be wrong as soon as that info is replaced on a level already chosen. Keeping the getter computed means every reader gets what it gets today, and only the notice is new.

So the stored value under the IsRestricted name exists purely to drive the notice. RefreshIsRestricted passes the freshly computed value to SetValue, and the getter never reads the stored copy. SetValue probably compares and raises only on a difference, as such helpers usually do; if it raises every time, the cost is a redundant re-read by the view and not a wrong result. Using SetValue also keeps me on the one notification route this class already uses, without assuming the base class offers another.

The refresh has to come after SelectedLevel is committed, since the getter reads SelectedLevel. Placed any earlier it would compute the answer for the level being replaced. That does mean the parent may hear about the new selection before views hear about IsRestricted, but a parent that reads IsRestricted at that moment still gets the live value. I also considered doing the refresh wherever the parent is notified, but the constructor assigns the initial level before the observer is attached, so the starting state would be missed. In the setter, the initial assignment records it: a row created with a "-1" level starts with true stored, and moving to "12" is then a genuine difference.

Changing the selection is only one of the two inputs. The secondary info on the chosen level can be replaced while the row keeps that level, for instance from an AccessLevelId of "12" to "-1", and the setter never runs. The row therefore has to listen to the level it holds. AccessLevelItemViewModel probably implements INotifyPropertyChanged, being a view model with an IsSelected flag, but I go through an as cast so that nothing breaks if it does not; such a level is simply not followed. The handler reacts to the CardSecondaryAccessLevelInfo name, and to an empty name, which by convention means that everything may have changed. Filtering matters because IsSelected on these items flips often and has no bearing on the restriction.

Listening brings the duty to stop. The old level is dropped before its mark is cleared, and the new one is followed before SetValue commits it. That second order is deliberate: a commit can lead the parent to change the selection again from inside the call, and following afterwards would attach the row to a level it no longer holds. Done first, the nested assignment detaches it properly, and the outer refresh just recomputes from whatever is selected by then. Clearing a row also detaches it. A row thrown away while still holding a level stays referenced by that level, which probably lives no longer than the window does.

There is one limit. If a level's info changes without any notice, the stored copy can lag behind the live answer, and a later change back to the lagging value would go unannounced. The row cannot detect that, and the getter remains correct for anyone who reads it. The same holds for AccessLevelId being altered inside the same info object.

The comments need to keep up. The one on IsRestricted says it raises no notice of its own, which stops being true, and the header's account of assigning SelectedLevel should mention the repeated choice and the following. PreviousSelectedLevel deserves a line saying that it refers to the latest assignment that was not a repeat.

Tests should pin the transitions. Going from "12" to "-1" and back announces IsRestricted each time, with the getter already giving the new answer. Replacing the secondary info on the held level announces it too, while doing so on a level the row has left does not. Choosing Lobby again after Annex leaves PreviousSelectedLevel at Annex and never sets Lobby.IsSelected to false. Clearing the row unmarks Lobby and records it as the previous level.

@@ -1,7 +1,9 @@
 /*
  * Models one extra access-level row in an advanced card access window: it holds its own sorted
  * copy of the available levels, the chosen level and the level chosen before it. Assigning
- * SelectedLevel flips IsSelected on the old and new items and records the old one. An observer on
+ * SelectedLevel flips IsSelected on the old and new items and records the old one; assigning the
+ * level the row already holds does nothing. The row follows its level for as long as it holds it,
+ * so that a change in IsRestricted is announced to bound views. An observer on
  * SelectedLevel then reports to the parent. Clearing the choice removes the row from the parent,
  * and picking a level tells the parent which level replaced which. The constructor builds the list
  * and assigns the initial level before the observer is attached.
@@ -24,6 +26,8 @@
             // The incoming levels are copied into a new collection, so sorting here leaves the
             // caller's sequence in its original order.
             InitializeMyAvailableLevels(availableLevels);
+            // This also records whether the initial level is restricted, so that later changes are
+            // announced relative to that starting state.
             SelectedLevel = accessLevel;
 
             // Branches on the new value: null means the row was cleared, and anything else means a
@@ -72,10 +76,19 @@
             get { return GetValue<AccessLevelItemViewModel>(() => SelectedLevel); }
             set
             {
+                // Choosing the level the row already holds is not a change, so its mark and the
+                // recorded previous level are left alone. Null always goes through, because it is
+                // the request to clear the row.
+                if (value != null && object.ReferenceEquals(value, SelectedLevel))
+                {
+                    return;
+                }
+
                 // Runs before the new value is stored, so SelectedLevel still holds the level
-                // being replaced; that one is unmarked here.
+                // being replaced; that one is no longer followed and is unmarked here.
                 if (SelectedLevel != null)
                 {
+                    StopFollowingLevel(SelectedLevel);
                     SelectedLevel.IsSelected = false;
                 }
                 // This is stored before SetValue commits the new level, so anything reacting to
@@ -84,13 +97,20 @@
                 if (value != null)
                 {
                     value.IsSelected = true;
+                    // Followed before the commit below: if a reaction to the commit changes the
+                    // selection again, that nested assignment can then detach this level.
+                    FollowLevel(value);
                 }
                 SetValue(() => SelectedLevel, value);
+                // IsRestricted reads SelectedLevel, so it is refreshed only after the commit.
+                RefreshIsRestricted();
             }
         }
 
         public AccessLevelItemViewModel PreviousSelectedLevel
         {
+            // The level held before the latest assignment; choosing the same level again does not
+            // count as one.
             get { return GetValue<AccessLevelItemViewModel>(() => PreviousSelectedLevel); }
             set { SetValue(() => PreviousSelectedLevel, value); }
         }
@@ -98,8 +118,9 @@
         public bool IsRestricted
         {
             // True only when a level is selected, it has secondary info, and its AccessLevelId is
-            // exactly the string "-1". With no selection it returns false, and being computed, it
-            // raises no change notice of its own.
+            // exactly the string "-1". With no selection it returns false. It is computed on every
+            // read; RefreshIsRestricted announces it when the selection or the secondary info of
+            // the selected level changes.
             get { return SelectedLevel != null &&  SelectedLevel.CardSecondaryAccessLevelInfo != null && SelectedLevel.CardSecondaryAccessLevelInfo.AccessLevelId == "-1"; }
         }
 
@@ -107,6 +128,41 @@
         {
             get { return GetValue<ObservableCollection<AccessLevelItemViewModel>>(() => MyAvailableLevels); }
             set { SetValue(() => MyAvailableLevels, value); }
+        }
+
+        private void RefreshIsRestricted()
+        {
+            // The stored copy only serves to raise the change notice; the getter never reads it.
+            SetValue(() => IsRestricted, IsRestricted);
+        }
+
+        private void FollowLevel(AccessLevelItemViewModel level)
+        {
+            // A level that does not announce its changes is simply not followed.
+            INotifyPropertyChanged source = level as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += OnFollowedLevelPropertyChanged;
+            }
+        }
+
+        private void StopFollowingLevel(AccessLevelItemViewModel level)
+        {
+            INotifyPropertyChanged source = level as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= OnFollowedLevelPropertyChanged;
+            }
+        }
+
+        private void OnFollowedLevelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed. Other names, IsSelected
+            // among them, have no bearing on the restriction.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "CardSecondaryAccessLevelInfo")
+            {
+                RefreshIsRestricted();
+            }
         }
 
         public void InitializeMyAvailableLevels(IEnumerable<AccessLevelItemViewModel> levels)
